Playback always runs at real time. There is no way to watch a recorded take faster or slower, for example to scrub quickly through a long run or to slow down a short moment. A related gap appears when one update jumps past the end of the take: playback stops at once, and the last stored frames between the previous frame and the end are never applied. Faster playback would make this happen far more often. I want an adjustable playback speed that rejects nonsensical values. The take's final frames should always be applied before playback stops, whatever the speed.

In Playback mode, LateUpdate remembers the previous frame in lastFrame and asks the current Recording for the frame closest to playbackTime. It applies every frame from lastFrame + 1 up to that frame, then advances playbackTime by Time.deltaTime. The only clock is Time.deltaTime, added unscaled, so a take always plays back at the pace it was recorded. Nothing on the recorder lets a caller change that pace. The only controls are Play, Pause and Stop.

The end of the take is handled before anything is applied. If the computed frame is at or past totalFrames, Stop is called right away and the apply loop is skipped. Take a take with totalFrames 50 at fr 60, where the previous update ended on lastFrame 47. If a slow render frame pushes playbackTime far enough that GetClosestFrame returns 53, the current code calls Stop, and frames 48 and 49 are never applied. Whatever those frames moved or changed is lost from the end state of the playback. At normal speed this needs a hitch of a few frames. At double or quadruple speed, skipping several stored frames per update is the normal case. A speed control therefore only makes sense together with a fix for the tail.

For the speed I want a value on the component that the inspector can set and code can change at runtime. The file exposes settings as public fields like frameRate and syncRate, but a plain public field cannot refuse a speed of zero, a negative number or NaN. A negative speed would make playbackTime run backwards. The loop only moves forward from lastFrame, and frames are applied as deltas, including Instantiate properties, so a backwards run cannot be undone correctly. A speed of zero would leave the recorder in Playback mode forever without reaching the end or calling Stop. Pause already exists for halting. So I keep the value in a private serialized field, speedMultiplier, defaulting to 1.0. It is exposed through a public property, playbackSpeed, named in the same lower camel case as currentFrame and currentFrameRate. Its setter accepts only finite values above zero. Anything else logs a warning with Debug.LogWarning, as SyncProperty already does for misuse, and keeps the previous speed.

The inspector writes the serialized field directly and bypasses the setter, so Awake has to check it once. A small private static IsValidPlaybackSpeed holds the rule, so the setter and Awake cannot drift apart. If the inspector holds an invalid value, Awake warns and resets it to 1.0. The check goes at the top of Awake, before the mode branches, so a recorder that starts in Playback already has a usable speed.

The playback clock then becomes playbackTime += Time.deltaTime * speedMultiplier. With fr 60, a 1/60 s update and speed 2, playbackTime grows by about 0.0333 per update instead of 0.0167, so roughly two stored frames are applied per update. The apply loop already handles several frames per update, as its own comment about frames 11 and 12 shows. It needs no change to keep up with a higher speed. The comment about advancing after applying stays true: the first playback update still uses time 0, because the multiplication happens only after applying.

Recording is deliberately left alone. The Record branch measures realRecordingTime with plain Time.deltaTime, and it must keep doing so. Otherwise the stored frame numbers would no longer match real time, and fr would lie about the take. The doc comment on the field says that the speed affects playback only.

For the tail, I compute reachedEnd from the same comparison as today, currentFrame >= totalFrames. When it holds, I clamp currentFrame to totalFrames - 1 before the apply loop runs. The loop then covers lastFrame + 1 through the last stored frame, and Stop is called only afterwards. In the earlier example the frame is clamped to 49, frames 48 and 49 are applied, and then Stop runs. If lastFrame is already 49 when the end is reached, the loop runs from 50 to 49, applies nothing, and stops, which matches what happens today. Stop still sets currentFrame back to 0 before it notifies listeners, so an OnStopListener sees the same values as now.

An empty take needs care. With totalFrames 0, the clamp gives -1. Applying frame 0 there could probably fail inside Recording, and today nothing is applied in that case. So the frame-zero step and the loop run only when currentFrame is at least 0, and an empty take still just stops. With totalFrames 1, the first update computes frame 0, which is below 1, so frame 0 is applied once through frameZeroDone as before.

Other paths keep their behaviour. Stop, FlushRecord and LoadLastRecord reset playbackTime and frameZeroDone, and StockSaveGame resets frameZeroDone and, without compression, playbackTime, but none of them touch the speed. A chosen speed therefore survives a stop, a reload and a replay, which is what someone reviewing several takes at the same pace would expect. I add one sentence to Stop's comment saying the speed is kept, so nobody expects a rewind to reset it. The class header comment describes Playback as applying every frame between the previous and the current one. I extend it to mention the adjustable speed and the final frames being applied before stopping.

I considered other approaches. One is scaling Time.timeScale, but that would slow or speed the whole game, including the recording clock and anything else that uses deltaTime, so it is not the recorder's job. Another is a speed parameter on Play, but that would only set the value at start and still leave no place for validation or an inspector default. A setter-guarded property keeps a single source of truth and works for both.

A test should pin down several things. Setting playbackSpeed to 0, to a negative value or to NaN leaves it at its previous value, and 2 is accepted. After a recording is played back at a higher speed, the recorder still reaches Stop and calls its stop listener, and IsPlayingRecord turns false. The object touched by the final stored frame should end in that frame's state, even when a single update jumps past totalFrames. A take loaded through LoadLastRecord and played at the default speed should behave as before. The existing loop that steps playback until IsPlayingRecord is false should also finish sooner at a higher speed.

@@ -3,7 +3,8 @@
  * indices refer to, and a queue of properties waiting for the next frame. Helpers enqueue through
  * SyncProperty. In Record mode LateUpdate drains the queue into the current frame and advances the
  * frame count to match elapsed time, while in Playback it applies every stored frame between the
- * previous and the current one. A second entry at index 1 can be created for objects beyond a
+ * previous and the current one, moving through the take at an adjustable speed and applying the
+ * last frames of the take before it stops. A second entry at index 1 can be created for objects beyond a
  * limit point, and FlushRecord or StockSaveGame later promote it to current. Slot numbers start
  * with the helpers found at load, then the presync singleton names, then objects added by
  * SyncObject.
@@ -69,6 +70,14 @@
         public int frameRate = 60;
         public float syncRate = 60;
 
+        /// <summary>
+        /// Multiplier on elapsed time during playback: 2 plays the take twice as fast, 0.5 at half
+        /// speed. Recording always follows real time. Changed at runtime through playbackSpeed so
+        /// invalid values are rejected; an invalid inspector value is reset to 1 in Awake.
+        /// </summary>
+        [SerializeField]
+        private float speedMultiplier = 1.0f;
+
         private string lastRecordStr;
         /// <summary>
         /// Static, so the last saved take and screenshot outlive this component and stay reachable
@@ -109,8 +118,35 @@
             }
         }
 
+        /// <summary>
+        /// Speed at which playback advances through the take. Only finite values above zero are
+        /// accepted; anything else is ignored with a warning and the previous speed is kept. Use
+        /// Pause to halt playback instead of a speed of zero.
+        /// </summary>
+        public float playbackSpeed {
+            get {
+                return speedMultiplier;
+            }
+            set {
+                if (!IsValidPlaybackSpeed(value)) {
+                    Debug.LogWarning("Recorder.playbackSpeed: " + value + " is not a valid playback speed, keeping " + speedMultiplier);
+                    return;
+                }
+                speedMultiplier = value;
+            }
+        }
+
+        private static bool IsValidPlaybackSpeed(float speed) {
+            return !float.IsNaN(speed) && !float.IsInfinity(speed) && speed > 0.0f;
+        }
+
         private void Awake() {
             selfTransform = transform;
+            // The inspector writes the field directly, so its value is checked here once.
+            if (!IsValidPlaybackSpeed(speedMultiplier)) {
+                Debug.LogWarning("Recorder: invalid playback speed " + speedMultiplier + " set in the inspector, using 1");
+                speedMultiplier = 1.0f;
+            }
             currentRecording.Add(new Recording(this, 0));
             objectsToRecord.Add(new List<Transform>());
             // Entry 0 of each list is created before anything can register.
@@ -143,10 +179,17 @@
                     // below and none is skipped when one render frame spans several recorded
                     // frames.
                     currentFrame = currentRecording[currentIndex].GetClosestFrame(playbackTime);
-                    if (currentFrame >= currentRecording[currentIndex].totalFrames) {
-                        Stop();
-                    }
-                    else {
+                    // Once the time passes the end of the take, the frame is held at the last
+                    // stored one so the frames after lastFrame are still applied before stopping.
+                    // With totalFrames 50 and lastFrame 47, a jump to frame 53 applies 48 and 49
+                    // and then stops.
+                    int totalFrames = currentRecording[currentIndex].totalFrames;
+                    bool reachedEnd = currentFrame >= totalFrames;
+                    if (reachedEnd) {
+                        currentFrame = totalFrames - 1;
+                    }
+                    // An empty take has no frame to apply and simply stops.
+                    if (currentFrame >= 0) {
                         // Frame 0 is applied once per run, because the loop starts after lastFrame
                         // and lastFrame begins at 0.
                         if (!frameZeroDone) {
@@ -156,8 +199,15 @@
                         for (int i = lastFrame + 1; i <= currentFrame; i++) {
                             currentRecording[currentIndex].ApplyProperties(i, selfTransform);
                         }
-                        // Advanced after applying, so the first playback update uses time 0.
-                        playbackTime += Time.deltaTime;
+                    }
+                    if (reachedEnd) {
+                        Stop();
+                    }
+                    else {
+                        // Advanced after applying, so the first playback update uses time 0. The
+                        // elapsed time is scaled by the playback speed, so at speed 2 an update of
+                        // 1/60 s moves 1/30 s through the take.
+                        playbackTime += Time.deltaTime * speedMultiplier;
                     }
                 }
                 else if (mode == Mode.Record) {
@@ -268,7 +318,7 @@
 
         public void Stop() {
             // Rewinds to frame 0 and clears frameZeroDone so the next Play starts from the
-            // beginning, then notifies listeners.
+            // beginning, then notifies listeners. The playback speed is kept for the next Play.
             mode = Mode.Pause;
             currentFrame = 0;
             playbackTime = 0;
